A locked title only says what it asks for, such as "derrote 5.000 monstros", and the code can only answer whether it is unlocked. A player with 4.999 kills gets the same answer as one with none. Titles should be able to report, for a given save, how much of the achievement is done, as a fraction and as short text like "4.999 / 5.000", so that screens can show it. Titles that come only from rewards have nothing to count and should report no progress until they are owned. What unlocks each title must not change.

Every earnable title in the table carries a lambda of type Func<WorldSave, bool>, for instance s => s.kills >= 500 for Caçador. The comparison sits inside the lambda, so from outside only the yes or no comes back. The two numbers that a progress display needs, what the player has and what is asked, exist for a moment and are thrown away. The title list screen prints "bloqueado" in front of t.how for a locked title, and nothing in TitleDef would let it say more than that.

So the need is really a matter of data shape. I want each entry to state its measure and its target separately, and let the yes or no follow from them. With a count function and a goal on TitleDef, Caçador becomes s => s.kills with 500, and the condition is count(s) >= goal. Every condition in the table is already a "greater or equal" against one value, apart from the galleon flag, so this form fits without special machinery.

One alternative is to leave the bool lambdas alone and add a second lambda beside each for the fraction. That would write every threshold twice in code, and the two would drift the first time someone rebalances a title. Another is to read the number out of the how text, which is fragile: "tenha o seu próprio galeão" has no number at all, and "ascenda uma classe" spells it as a word. Splitting the comparison keeps one threshold per title in code, next to its text, as it is today.

The unlock field is public and other files may well read it, so I keep it with the same type and the same meaning, including null for reward-only titles. The T factory fills it from count and goal when a count is given. Anything that calls unlock or tests it for null keeps working, and the order of the entries stays, which matters because the class comment ties index 26 to the founder title and the "t:" + id entries in Save.cosmetics depend on positions too.

For the type of the count I choose double. The counters are compared with whole numbers today, so they are probably int, and playTime is compared with a float product. Both convert to double implicitly and exactly, so one delegate type serves them all. A float delegate would also compile, but it stops being exact for integers beyond about sixteen million, and there is no reason to accept that for a kill counter.

Andarilho needs some care. Today it compares playTime with 50f * 3600f, which is 180000 seconds. Showing seconds to a player would be useless, so I count in hours: s.playTime / 3600.0 with a goal of 50. At exactly 180000 the division gives exactly 50, so the title unlocks at the same moment. The largest float below 180000 is about 0.016 less, and in double arithmetic that still lands below 50, so nobody gets it early. Dividing by 3600.0 rather than 3600f is what keeps that division in double.

Lobo do Mar is a plain flag, so its count is 1 or 0 with a goal of 1. Ascendido has a goal of 1 as well. For these a fraction is still right, 0 until it is done, but the text "0 / 1" tells the player nothing that the description does not. I therefore leave the text empty when the goal is 1 or less.

Reward titles such as Estrela da Temporada pass no count. Their progress is 0 while locked and the text is empty, since the file knows of nothing to measure. A title can also arrive as a reward even when it has an achievement, because ownership is also granted by the "t:" + id entry. For that reason Progress asks Unlocked first and returns 1 when the title is already owned, whatever the counter says. A save with Exterminador granted and 312 kills should not show a bar at six percent. The text is likewise empty once the title is owned.

A worked case: a save with 312 kills and no reward titles. Under the present lines Caçador evaluates 312 >= 500 and Exterminador 312 >= 5000, both false, and that is everything anyone can learn. With the new shape both are still false, but Progress gives 0.624 for the first and 0.0624 for the second, and the texts are "312 / 500" and "312 / 5.000". At 500 kills Caçador flips to unlocked exactly as before, its fraction becomes 1 and its text goes empty.

A second case with play time: 179000 seconds is about 49.72 hours. Today the comparison with 180000 is simply false. The fraction becomes about 0.994, and the text must not round up to "50 / 50" while the title is still locked, which is what the N0 format would do by itself. So the count is floored before formatting and the text reads "49 / 50". I also hold the shown count at zero or above and clamp the fraction, so an odd value in a save cannot draw a bar outside its frame.

For the digits, the table writes five thousand as "5.000" and a thousand as "1.000". Formatting with the machine's current culture would give "5,000" on some systems right beside a description that says "5.000". Asking for a pt-BR culture by name depends on culture data being present in the build, which I would rather not rely on. A small NumberFormatInfo with a dot as group separator settles it everywhere, at the cost of one more using for System.Globalization.

These members only answer questions; they draw nothing. The title list is the natural place to use them, but its row layout belongs to that screen, and what the existing screens show does not change by itself. Keeping the answer here means a bar and a label could both draw on the same source. The null save and the invalid id get 0 and an empty string, in line with an id of -1 being used for "no title".

A test should pin down the thresholds first, because that is where a rewrite of the table could do harm: for each earnable title, one step below the goal is locked and the goal itself is unlocked, with 180000 seconds as the boundary for Andarilho. Then come the 312-kill values above, "49 / 50" at 179000 seconds, an empty text for Ascendido at zero, 0 for a locked season title, and 1 for a title owned through cosmetics with a low counter. It should also check that unlock stays null for reward-only entries and that Fundador is still at index 26.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace SelvaNex
@@ -8,6 +9,8 @@
     /// (letras grossas com volume) em que títulos, nomes e letreiros são desenhados.
     /// Um título se libera pela conquista dele (unlock) ou por recompensa ("t:" + id em
     /// Save.cosmetics, vindo do passe ou da loja). O índice 26 é o do Pacote de Fundador.
+    /// A conquista é uma contagem do save (count) que precisa chegar a uma meta (goal);
+    /// Progress e ProgressText dizem quanto dela já foi feito.
     /// </summary>
     public static class Titles
     {
@@ -16,6 +19,8 @@
             public string name, how;
             public int rarity;                       // índice em RarityNames
             public Func<WorldSave, bool> unlock;     // null = só por recompensa
+            public Func<WorldSave, double> count;    // o que a conquista conta (null = só por recompensa)
+            public double goal;                      // quanto count precisa alcançar
         }
 
         public static readonly string[] RarityNames = { "Comum", "Raro", "Épico", "Lendário", "Mítico" };
@@ -25,35 +30,39 @@
             VoxelFactory.Hex("ffb43a"), VoxelFactory.Hex("ff3a4e"),
         };
 
-        static TitleDef T(string name, string how, int rarity, Func<WorldSave, bool> unlock = null)
-            => new TitleDef { name = name, how = how, rarity = rarity, unlock = unlock };
+        static TitleDef T(string name, string how, int rarity, Func<WorldSave, double> count = null, double goal = 0)
+        {
+            var t = new TitleDef { name = name, how = how, rarity = rarity, count = count, goal = goal };
+            if (count != null) t.unlock = s => count(s) >= goal;
+            return t;
+        }
 
         public static readonly TitleDef[] All =
         {
-            T("Aventureiro", "chegue ao nível 5", 0, s => s.level >= 5),
-            T("Caçador", "derrote 500 monstros", 0, s => s.kills >= 500),
-            T("Veterano", "chegue ao nível 20", 1, s => s.level >= 20),
-            T("Exterminador", "derrote 5.000 monstros", 1, s => s.kills >= 5000),
-            T("Herói do Reino", "chegue ao nível 40", 2, s => s.level >= 40),
-            T("Lenda Viva", "chegue ao nível 50", 3, s => s.level >= WorldSave.MaxLevel),
-            T("Matador de Chefes", "derrote 25 chefes", 1, s => s.bossKills >= 25),
-            T("Quebra-Gigantes", "derrote 5 gigantes", 2, s => s.giantKills >= 5),
-            T("Desbravador de Masmorras", "conclua 20 masmorras", 1, s => s.dungeonClears >= 20),
-            T("Purificador", "purifique 10 corrupções", 2, s => s.corruptClears >= 10),
-            T("Ascendido", "ascenda uma classe", 2, s => s.ascLevel >= 1),
-            T("Mestre Ferreiro", "chegue ao nível 10 de ferreiro", 1, s => s.smithLevel >= 10),
-            T("Mestre Rúnico", "chegue ao nível 10 de runas", 1, s => s.runeLevel >= 10),
-            T("Lenhador", "chegue ao nível 10 de lenhador", 0, s => s.lumberLevel >= 10),
-            T("Minerador", "chegue ao nível 10 de mineração", 0, s => s.mineLevel >= 10),
-            T("Mercador", "venda 200 itens", 0, s => s.merchSold >= 200),
-            T("Lobo do Mar", "tenha o seu próprio galeão", 1, s => s.hasGalleon),
-            T("Gladiador", "derrote 50 jogadores em PvP", 2, s => s.pvpKills >= 50),
-            T("Andarilho", "jogue por 50 horas", 1, s => s.playTime >= 50f * 3600f),
+            T("Aventureiro", "chegue ao nível 5", 0, s => s.level, 5),
+            T("Caçador", "derrote 500 monstros", 0, s => s.kills, 500),
+            T("Veterano", "chegue ao nível 20", 1, s => s.level, 20),
+            T("Exterminador", "derrote 5.000 monstros", 1, s => s.kills, 5000),
+            T("Herói do Reino", "chegue ao nível 40", 2, s => s.level, 40),
+            T("Lenda Viva", "chegue ao nível 50", 3, s => s.level, WorldSave.MaxLevel),
+            T("Matador de Chefes", "derrote 25 chefes", 1, s => s.bossKills, 25),
+            T("Quebra-Gigantes", "derrote 5 gigantes", 2, s => s.giantKills, 5),
+            T("Desbravador de Masmorras", "conclua 20 masmorras", 1, s => s.dungeonClears, 20),
+            T("Purificador", "purifique 10 corrupções", 2, s => s.corruptClears, 10),
+            T("Ascendido", "ascenda uma classe", 2, s => s.ascLevel, 1),
+            T("Mestre Ferreiro", "chegue ao nível 10 de ferreiro", 1, s => s.smithLevel, 10),
+            T("Mestre Rúnico", "chegue ao nível 10 de runas", 1, s => s.runeLevel, 10),
+            T("Lenhador", "chegue ao nível 10 de lenhador", 0, s => s.lumberLevel, 10),
+            T("Minerador", "chegue ao nível 10 de mineração", 0, s => s.mineLevel, 10),
+            T("Mercador", "venda 200 itens", 0, s => s.merchSold, 200),
+            T("Lobo do Mar", "tenha o seu próprio galeão", 1, s => s.hasGalleon ? 1 : 0, 1),
+            T("Gladiador", "derrote 50 jogadores em PvP", 2, s => s.pvpKills, 50),
+            T("Andarilho", "jogue por 50 horas", 1, s => s.playTime / 3600.0, 50),   // em horas
             T("Estrela da Temporada", "Passe de Temporada", 2),
             T("Campeão da Temporada", "Passe de Temporada", 3),
             T("Lorde das Estrelas", "Passe de Temporada", 4),
             T("Guardião da Árvore Mãe", "Passe de Temporada", 3),
-            T("Herói de Valhar", "junte 1.000 de honra nas Terras de Valhar", 2, s => s.honor >= 1000),
+            T("Herói de Valhar", "junte 1.000 de honra nas Terras de Valhar", 2, s => s.honor, 1000),
             T("Lenda dos Mares", "Passe de Temporada", 3),
             T("Mestre de Guilda", "Passe de Temporada", 2),
             T("Fundador", "Pacote de Fundador", 4),
@@ -67,6 +76,31 @@
             var t = All[id];
             if (t.unlock != null && t.unlock(s)) return true;
             return s.cosmetics != null && s.cosmetics.Contains("t:" + id);
+        }
+
+        // milhar com ponto, como nos textos da tabela ("5.000"), em qualquer idioma do sistema
+        static readonly NumberFormatInfo Dots = new NumberFormatInfo { NumberGroupSeparator = ".", NumberDecimalSeparator = "," };
+
+        /// <summary>Quanto da conquista do título já foi feito, de 0 a 1. Título liberado (mesmo
+        /// por recompensa) é 1; bloqueado e só por recompensa é 0, pois não há o que contar.</summary>
+        public static float Progress(WorldSave s, int id)
+        {
+            if (Unlocked(s, id)) return 1f;
+            if (s == null || !Valid(id)) return 0f;
+            var t = All[id];
+            return t.count == null ? 0f : Mathf.Clamp01((float)(t.count(s) / t.goal));
+        }
+
+        /// <summary>O progresso em texto ("312 / 500"). Vazio se o título já está liberado, se é
+        /// só por recompensa ou se a meta é única (ter ou não ter).</summary>
+        public static string ProgressText(WorldSave s, int id)
+        {
+            if (s == null || !Valid(id) || Unlocked(s, id)) return "";
+            var t = All[id];
+            if (t.count == null || t.goal <= 1) return "";
+            // arredonda para baixo: não pode mostrar a meta cheia com o título ainda bloqueado
+            double have = Math.Max(0, Math.Floor(t.count(s)));
+            return have.ToString("N0", Dots) + " / " + t.goal.ToString("N0", Dots);
         }
 
         public static Color Col(int rarity) => RarityCols[Mathf.Clamp(rarity, 0, RarityCols.Length - 1)];
